Rows of the client charge receipt result give a quantity and a unit price for each product, but not the amount for that line, so every consumer has to multiply the two and deal with missing values itself. Each row should offer its own line amount, which stays unknown when the quantity or the price is missing. What the query must return should not change.

The classes here are pure row holders. The header says so outright: no class holds logic, and every computed value comes from the database side. For the receipt row this leaves a gap. Precio is a stored value behind a plain setter, Cantidad sits in the same class, and nothing combines them. Code that prints or sums receipt lines has to do the multiplication itself, and because both values are nullable, each place also has to decide what a missing one means.

I want the row to answer this directly, through a read-only property next to Precio that returns Cantidad times Precio. The file's own pattern suggests the alternative of a new field with a ColumnAttribute, filled by the query. That would make the mapping expect another result column, so the stored procedure would have to change in step with it. It would also let the amount drift from its factors if someone assigns Precio afterwards. Computing on read avoids both. Without a ColumnAttribute, LINQ to SQL does not treat the property as a column, so the existing result set still fills the object as before.

Null handling is the main decision. With Cantidad 3 and Precio 12.50, the row today offers just those two figures; with the new property it also gives 37.50. With Cantidad 3 and Precio null, the lifted multiplication gives null. I prefer that to GetValueOrDefault, which would report 0 and make an unpriced line look like a free one. A quantity of 0 with a price of 12.50 still gives a real 0, so the two cases stay distinct. The short? operand converts implicitly to decimal?, so no cast is needed.

I leave the result unrounded. A quantity of 3 at 0.335 gives 1.005, and whether that is rounded per line or only on the total is a choice for whoever presents the receipt. Nothing in the row tells me which rule applies, so the comment on the property states that no rounding takes place. The header comment also has to change, since its claim that no class holds logic and that all computed values come from the database would become false. I name the single exception there and keep the rest of the statement.

A test should pin down the plain product, null for a missing quantity, null for a missing price, and zero for a zero quantity. It should also assign a new Precio after a first read and expect the amount to follow. One thing still has to be checked: any grid or report that builds its columns automatically from the public properties of this class would pick up an extra column. Code that names its columns is unaffected, because the existing properties keep their names, types and behaviour.

@@ -4,8 +4,10 @@
  * exposes it through a public property whose ColumnAttribute names that field as Storage, so LINQ
  * to SQL writes query results straight into the fields when it builds an object. Only
  * DocumentoVenta carries a TableAttribute. The other classes have no table mapping and only
- * describe the shape of rows that a query returns. No class holds logic, validation or shared
- * state, so every computed value these properties carry comes from the database side.
+ * describe the shape of rows that a query returns. No class holds validation or shared state, and
+ * every mapped property carries its value as the database side returned it. The one value computed
+ * here is ImporteLinea in uspGetBoletaCobranzaClienteResult, which is derived from two mapped
+ * properties of the same row and is not itself mapped to a column.
  */
 namespace CapaDatos
 {
@@ -870,6 +872,25 @@
 			}
 		}
 		
+		/// <summary>
+		/// The amount of this product line, Cantidad times Precio. It is computed on every read,
+		/// so it follows later changes to either property. The result is not rounded.
+		/// </summary>
+		/// <remarks>
+		/// There is no ColumnAttribute here on purpose. LINQ to SQL does not expect a result
+		/// column for this property and never fills it.
+		/// </remarks>
+		public System.Nullable<decimal> ImporteLinea
+		{
+			get
+			{
+				// Cantidad is a short? and Precio a decimal?, so the product is lifted. It is null
+				// when either value is null, which keeps an unpriced line distinct from a line
+				// whose amount is zero.
+				return this._Cantidad * this._Precio;
+			}
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CuentaID", DbType="VarChar(4)")]
 		public string CuentaID
 		{
